The system dump a support engineer asks for is empty: `DumpSystemToLog` has no body, so nothing about the machine reaches the log. It should record the OS and runtime, the version resources of the files shipped next to the executable, and the network adapters with their state. It should also record the TCP/IP interface settings from the registry. The registry walk is hard to read today. A key's values are repeated once per subkey. DWORD, QWORD and multi-string values come out blank, and nesting is not shown. A failing section must not stop the others.

Today `DumpSystemToLog` is an empty method. The class already has the pieces a dump needs. `printVersionInfo` logs the version resource of one file and turns every failure into a warning. `Traverse` walks a registry key depth-first at Debug level, and `printValues` prints a key's values. Nothing connects them. The entry point has to decide what to dump and call these helpers. It also has to add the parts no helper covers yet, namely the runtime and OS description and the network adapters. For a VPN client those are the first things anyone asks about.

I split the dump into four sections, each a private method with its own try/catch: environment, file versions, network adapters and one registry subtree. The sections are independent. An access problem in the registry must not hide the adapter list, and an unreadable install directory must not hide the OS details. That follows the style `printVersionInfo` already has, where failures become warnings that name what could not be read. The public method only writes a start line, calls the four sections in order and writes an end line, so its signature stays exactly as it is.

The environment section uses `RuntimeInformation` from `System.Runtime.InteropServices`, which is already imported. It logs the OS description and architecture, the framework description and process architecture, and whether the OS and the process are 64-bit. It also logs `Application.ExecutablePath`, since Windows Forms is imported and that path tells which copy of the client is running. For file versions I enumerate `*.exe` and `*.dll` in `Application.StartupPath` and hand each one to `printVersionInfo`. That gives the shipped binaries without hard-coding a list that would drift from the real install. The existence check inside `printVersionInfo` stays, even though the files come from a listing, because a file can vanish between the listing and the read.

For adapters I use `NetworkInterface.GetAllNetworkInterfaces()` from `System.Net.NetworkInformation`. That is the one new import. For each adapter I log its name, description, type and operational status, and then its unicast addresses. A tunnel adapter that exists but is down is exactly what this should show.

The registry section opens `SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces` under `Registry.LocalMachine`. Those per-interface subkeys hold the DHCP, address and DNS settings that explain most routing complaints. `OpenSubKey` returns null when the key is missing, so I check for that and log a warning rather than passing null into `Traverse`. The opened root key is disposed with a `using` declaration, matching how subkey handles are already handled.

Hooking up the registry section exposes what is wrong with `Traverse`. The loop calls `printValues(key)` inside the `foreach` over subkey names. A key with three subkeys therefore prints its own values three times, once before each child. A key without subkeys prints them once through the other branch. The `indent` parameter is passed as `indent++`, which hands the child the current value and is otherwise never read, so every line starts at column zero. For a tree like the interfaces key the output is one long undifferentiated list.

I restructure `Traverse` so each key logs its name, then its own values exactly once, then recurses into its subkeys. The separate leaf branch disappears, because the loop simply does nothing when there are no subkeys. The name is prefixed with two spaces per level, and values get two more. The child receives `indent + 1`, so the depth is real.

The empty catch also changes. Previously a null from `OpenSubKey` made the recursive call throw, and the exception was swallowed silently. Now a null handle is logged as "not accessible" and skipped with `continue`. Any other exception is logged with its message at Debug. The walk still moves on to the next sibling in both cases, so the behaviour of continuing stays while the reason becomes visible. Using `continue` inside the try is fine, because the `using` declaration still disposes a valid handle on the way out and simply skips a null one.

`printValues` gets a prefix parameter so its lines nest under their key. It is private and only `Traverse` calls it, so the signature can change freely. Its switch only produces text for `String` and `Byte[]`, and its own comment admits that DWORDs come out empty. On the interfaces key almost everything interesting is a DWORD: `EnableDHCP`, lease times, `InterfaceMetric`. I add `Int32` and `Int64` cases printed with `ToString()` and a `String[]` case joined with ", ". `Byte[]` keeps its current unpadded hex format. I also switch on `value?.GetType().Name`. A null value, for example one deleted between `GetValueNames` and `GetValue`, then falls into `default` and prints an empty text instead of throwing a NullReferenceException. That exception used to take down the rest of the key's values. The comment above the switch is rewritten to match.

Two examples. Take a key holding `EnableDHCP` as DWORD 1 and `NameServer` as the string "10.0.0.1", with two subkeys. Under the present lines the key's values are logged twice, as "EnableDHCP:" and "NameServer:10.0.0.1", before the first child and again before the second. Under the new lines, at depth 1, they are logged once each, as "    EnableDHCP:1" and "    NameServer:10.0.0.1", after the key name indented by two spaces. Take a REG_MULTI_SZ with "a" and "b". It prints "name:" today and "name:a, b" afterwards, prefixed by its depth.

One thing I leave alone on purpose: the registry lines stay at Debug level, as the doc comment on `Traverse` says. The interface tree is verbose, so it should only appear when Debug logging is enabled. The environment, file and adapter sections use Information and Warning like `printVersionInfo`. The doc comment on `Traverse` is updated, because "a leaf key has its values printed directly" is no longer the distinguishing rule.

A test should pin down several things. It should build a throwaway key under `Registry.CurrentUser` with two subkeys, a DWORD, a QWORD and a multi-string, and run `Traverse` against a test sink at Debug level. It should check that each value line appears exactly once, and that the indentation grows by two spaces per level. It should check that the DWORD reads as its decimal value and the multi-string as a comma-joined text. A separate test should call `DumpSystemToLog` and confirm it logs the start and end lines and does not throw, even when run without rights to the HKLM path.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using Serilog;
 using Microsoft.Win32;
 
@@ -27,9 +28,90 @@
             _appContext = appContext;
         }
 
+        /// <summary>
+        /// Writes a snapshot of the local system to the log: runtime and OS details, version
+        /// resources of the files next to the executable, the network adapters and the TCP/IP
+        /// interface settings from the registry. Each section catches its own errors so one
+        /// failing section does not hide the others.
+        /// </summary>
         public void DumpSystemToLog()
-
-        {
+        {
+            log.Information("System dump start");
+            dumpEnvironment();
+            dumpFileVersions();
+            dumpNetworkInterfaces();
+            dumpRegistry(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces");
+            log.Information("System dump end");
+        }
+
+        private void dumpEnvironment()
+        {
+            try
+            {
+                log.Information("OS: {0} ({1})", RuntimeInformation.OSDescription, RuntimeInformation.OSArchitecture);
+                log.Information("Runtime: {0}, process {1}", RuntimeInformation.FrameworkDescription, RuntimeInformation.ProcessArchitecture);
+                log.Information("64-bit OS: {0}, 64-bit process: {1}", Environment.Is64BitOperatingSystem, Environment.Is64BitProcess);
+                log.Information("Executable: {0}", Application.ExecutablePath);
+            }
+            catch (Exception e)
+            {
+                log.Warning("Can't print environment info. Error: " + e.Message);
+            }
+        }
+
+        private void dumpFileVersions()
+        {
+            try
+            {
+                foreach (string pattern in new[] { "*.exe", "*.dll" })
+                {
+                    foreach (string file in Directory.GetFiles(Application.StartupPath, pattern))
+                    {
+                        printVersionInfo(file);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Warning("Can't list files in " + Application.StartupPath + ". Error: " + e.Message);
+            }
+        }
+
+        private void dumpNetworkInterfaces()
+        {
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    log.Information("Adapter {0} ({1}): type {2}, status {3}", ni.Name, ni.Description, ni.NetworkInterfaceType, ni.OperationalStatus);
+                    foreach (UnicastIPAddressInformation address in ni.GetIPProperties().UnicastAddresses)
+                    {
+                        log.Information("    address {0}", address.Address);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Warning("Can't print network adapters. Error: " + e.Message);
+            }
+        }
+
+        private void dumpRegistry(RegistryKey root, string path)
+        {
+            try
+            {
+                using var key = root.OpenSubKey(path);
+                if (key == null)
+                {
+                    log.Warning("No registry key {0}\\{1}", root.Name, path);
+                    return;
+                }
+                Traverse(key, 0);
+            }
+            catch (Exception e)
+            {
+                log.Warning("Can't print registry key " + root.Name + "\\" + path + ". Error: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -62,49 +144,47 @@
         }
 
         /// <summary>
-        /// Walks the registry depth-first, logging each key name at Debug level. A leaf key has its
-        /// values printed directly.
+        /// Walks the registry depth-first, logging each key name at Debug level, indented by its
+        /// depth below the starting key, followed once by its own values and then by its subkeys.
         /// </summary>
         private void Traverse(RegistryKey key, int indent)
         {
-            log.Debug(key.Name);
-            String[] names = key.GetSubKeyNames();
-            if (names.Length == 0)
-            {
-                printValues(key);
-            }
-            else
-            {
-                foreach (string subkey in names)
-                {
-                    // If a subkey can't be opened or read, the empty catch skips it and the loop
-                    // moves on to the next sibling. This includes OpenSubKey returning null, which
-                    // makes the recursive call throw.
-                    try
+            string pad = new string(' ', indent * 2);
+            log.Debug(pad + key.Name);
+            printValues(key, pad + "  ");
+            foreach (string subkey in key.GetSubKeyNames())
+            {
+                // A subkey that can't be opened or read is logged and skipped, and the loop moves
+                // on to the next sibling.
+                try
+                {
+                    // The using statement disposes the subkey handle once its whole subtree
+                    // has been walked.
+                    using var subKeyHandle = key.OpenSubKey(subkey);
+                    if (subKeyHandle == null)
                     {
-                        printValues(key);
-                        // The using statement disposes the subkey handle once its whole subtree
-                        // has been walked.
-                        using var subKeyHandle = key.OpenSubKey(subkey);
-                        Traverse(subKeyHandle, indent++);
+                        log.Debug(pad + "  " + subkey + ": not accessible");
+                        continue;
                     }
-                    catch
-                    {
-                    }
-                }
-            }
-        }
-
-        private void printValues(RegistryKey key)
+                    Traverse(subKeyHandle, indent + 1);
+                }
+                catch (Exception e)
+                {
+                    log.Debug(pad + "  " + subkey + ": " + e.Message);
+                }
+            }
+        }
+
+        private void printValues(RegistryKey key, string prefix)
         {
             String[] valueNames = key.GetValueNames();
             foreach (String valueName in valueNames)
             {
                 object value = key.GetValue(valueName);
                 String toPrint = "";
-                // Only strings and byte arrays get text. Any other type, such as a DWORD, is
-                // logged with an empty value.
-                switch (value.GetType().Name)
+                // Strings, byte arrays, DWORD and QWORD numbers and multi-strings get text. Any
+                // other type, or a value that can't be read, is logged with an empty value.
+                switch (value?.GetType().Name)
                 {
                     case "String":
                         toPrint = key.GetValue(valueName).ToString();
@@ -119,10 +199,17 @@
                             toPrint += String.Format("{0:X} ", curr);
                         }
                         break;
+                    case "Int32":
+                    case "Int64":
+                        toPrint = value.ToString();
+                        break;
+                    case "String[]":
+                        toPrint = String.Join(", ", (string[])value);
+                        break;
                     default:
                         break;
                 }
-                log.Debug(valueName + ":" + toPrint);
+                log.Debug(prefix + valueName + ":" + toPrint);
             }
         }
 
